The booster shop shows every price in the same colour whether or not the player has the coins for it, so the only way to find out is to compare each price with the coin total by hand. Please give the panel an opt-in setting that shows unaffordable prices in a configurable colour, covering both the dragon cards and the ordinary boosters. The marking should follow whenever a purchase refreshes the coins or prices. Prices that no longer matter, because the item is sold out, already bought or free, should keep their usual colour. Panels that do not opt in must look exactly as they do now.

The panel writes prices as plain text. UpdateCosts copies the fire wave, heart shield, magnet and ice wave costs from BoosterManager into the four dragon cards, and UpdateChargableBoosters does the same for a charged booster before it rewrites the coin total. Neither compares a cost with CollectedResourcesManager.Instance.CoinsCount, although both numbers are within reach. The player gets two figures and has to do the comparison.

Take a player with 100 coins, a fire price of 80 and a stone price of 120. Today UpdateCosts writes "80" and "120" and leaves the label colours alone, so the two cards look equally open to purchase. With the setting on, 100 is not less than 80, so the fire price keeps its own colour, while 100 is less than 120, so the stone price turns to the warning colour. A price of exactly 100 stays normal, because the comparison is strictly less than and a player with the exact amount can pay.

I considered disabling the buy buttons instead, since interactable is already how a card is closed. That would change what a click does, and whatever BoosterManager does with a purchase the player cannot afford probably depends on the click arriving. Colouring the label gives the hint without taking any action away. It also avoids confusing two states: a disabled button keeps meaning that something is finished, and a coloured price means that it costs too much for now.

The setting is a public bool that defaults to false, next to the other panel flags, with a public colour beside it that defaults to red. A scene that knows nothing of them gets the default, and the colouring method returns before it touches a label. That matters because FeatureLevelController and the test scenes configure this component from code and should see no difference until they ask for one. The colour is a field rather than a constant because red may read badly against some card artwork.

The natural place for the refresh is the end of UpdateCosts. By the header's own account, completing a purchase refreshes coins and costs, so that method should run at the right moment. It writes only four labels, but I want all seven prices checked there. Coins are shared, so spending them on a dragon can put fury out of reach just as easily as another dragon.

UpdateChargableBoosters needs its own call. It rewrites the coin total after a fury or fire wave purchase, and nothing in it goes through UpdateCosts. Without the call the total could drop while the prices kept their old colours until some later refresh. Continuing the example, if a fury purchase takes the player from 100 coins to 60, the fire price of 80 has to turn at the same moment the total changes.

Restoring the usual colour takes some care. Labels are styled in the scene, and I have no reason to assume they share one colour, so resetting them to white or black would be wrong. I keep a dictionary from each label to the colour it has when it is first checked, and return to that colour whenever the price is affordable again. Since the recording happens only once per label, a later pass cannot mistake the warning colour for the normal one.

A warning makes sense only where coins are what stands in the way. A dragon card with no allowance left cannot be bought at any balance, so its price keeps the normal colour once boostersNumberToBuyLeft reaches zero. For the heart shield I read its buy button's interactable state, which I expect is turned off once the shield is bought. Fury and fire wave have no comparable state that I want to depend on, so they are always treated as for sale.

The free fire booster is the other exception. OnEnable treats it as free only when makeBoostersFree is set and the fire card really carries BoosterDragonInfoUiForFreeBooster. Checking the flag alone in the colouring code would leave a charged card unmarked whenever the component is missing. I would rather have one answer to that question, so the condition moves into a small private method that both OnEnable and the colouring use. The behaviour on enable stays the same, since the expression does.

There are limits I accept. The colours change when the panel refreshes its figures, not at the instant a coin is earned elsewhere, so they agree with the total on screen rather than running ahead of it. Switching the option off while the panel is live does not repaint labels that are already marked; it is meant to be chosen before the panel is drawn. The boss scene support code points the heart shield, fury and fire wave fields at one shared info object, so there the last check would decide that label's colour, which is harmless while the option stays off.

The cost parameter is an int, matching the boosterCost parameter that already receives a booster's cost. I assume the magnet, ice wave and heart shield costs have the same type as the fury and fire wave ones, and that is worth confirming when it compiles. No new import is needed: Color comes from UnityEngine, Text from UnityEngine.UI, and the dictionary from the generic collections the file already uses.

Tests should first pin the default: with the option off, every price colour is untouched after the panel draws and after a purchase. With it on, they should cover balances just below, exactly at and above a cost, and a purchase that pushes a different card's price out of reach. A label with an unusual starting colour should get that exact colour back when coins rise and UpdateCosts is called again. Finally, a sold-out dragon, a bought heart shield and a free fire card should all stay unmarked at zero coins.

@@ -5,7 +5,8 @@
  * class's static buy events. Completion comes back through BoosterManager.BuyFinished, which
  * decrements the clicked card's allowance and refreshes coins and costs. _clickedBooster links a
  * dragon click to the later BuyFinished handler. Fire and ice purchases also attach a one-shot
- * DragonBoosterBuyFinishedListener that makes a companion appear.
+ * DragonBoosterBuyFinishedListener that makes a companion appear. With highlightUnaffordablePrices
+ * set, prices above the current coin count are drawn in unaffordablePriceColor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     private DragonBoosterBuyFinishedListener _dragonBoosterBuyFinishedListener;
 
     /// <summary>
+    /// The colour each price label had when it was first checked, so that it can be restored.
+    /// </summary>
+    private readonly Dictionary<Text, Color> _normalPriceColors = new Dictionary<Text, Color>();
+
+    /// <summary>
     /// Per-dragon counts of boosters left to buy, rebuilt on every enable by LoadBoostersNumbers.
     /// </summary>
     private int _fireBoostNum;
@@ -46,6 +52,13 @@
     public bool activateFireAndStoneBoosterFromStart;
     public bool activateFireBoosterFromStart;
     public bool makeBoostersFree;
+
+    /// <summary>
+    /// Opt-in: draws prices the player cannot pay in unaffordablePriceColor. Set it before the panel
+    /// is drawn; switching it off later does not repaint labels that are already marked.
+    /// </summary>
+    public bool highlightUnaffordablePrices;
+    public Color unaffordablePriceColor = Color.red;
 
     /// <summary>
     /// Static buy requests raised by the Buy* methods; they are null when nobody subscribes, hence
@@ -77,7 +90,7 @@
         LoadBoostersNumbers();
         // The free-booster component is enabled only when the flag is set and the fire card
         // actually has that component.
-        if (makeBoostersFree && fireDragonInfoUi.GetComponent<BoosterDragonInfoUiForFreeBooster>())
+        if (IsFireBoosterFree())
         {
             fireDragonInfoUi.GetComponent<BoosterDragonInfoUiForFreeBooster>().enabled = true;
         }
@@ -290,6 +303,8 @@
         booster.boosterCostText.text = boosterCost.ToString();
         booster.Charges++;
         totalCoinsText.text = CollectedResourcesManager.Instance.CoinsCount.ToString();
+        // The coins have just changed, so any of the prices may now be out of reach.
+        UpdatePriceColors();
     }
 
     public void ShowInfo(BoosterInfoUI booster)
@@ -322,6 +337,55 @@
         stoneDragonInfoUi.boosterPrice.text = BoosterManager.Instance.HeartShieldCost.ToString();
         electroDragonInfoUi.boosterPrice.text = BoosterManager.Instance.MagnetCost.ToString();
         iceDragonInfoUi.boosterPrice.text = BoosterManager.Instance.IceWaveCost.ToString();
+        UpdatePriceColors();
+    }
+
+    /// <summary>
+    /// Checks all seven prices against the shared coin count. Does nothing unless
+    /// highlightUnaffordablePrices is set.
+    /// </summary>
+    private void UpdatePriceColors()
+    {
+        if (!highlightUnaffordablePrices)
+        {
+            return;
+        }
+
+        BoosterManager manager = BoosterManager.Instance;
+        // The heart shield's button is disabled once it is bought; its price no longer matters then.
+        UpdatePriceColor(heartShieldBooster.boosterCostText, manager.HeartShieldCost,
+            heartShieldBooster.boosterBuyButton.interactable);
+        UpdatePriceColor(furyBooster.boosterCostText, manager.FuryCost, true);
+        UpdatePriceColor(fireWaveBooster.boosterCostText, manager.FireWaveCost, true);
+
+        UpdatePriceColor(fireDragonInfoUi.boosterPrice, manager.FireWaveCost,
+            fireDragonInfoUi.boostersNumberToBuyLeft > 0 && !IsFireBoosterFree());
+        UpdatePriceColor(stoneDragonInfoUi.boosterPrice, manager.HeartShieldCost,
+            stoneDragonInfoUi.boostersNumberToBuyLeft > 0);
+        UpdatePriceColor(electroDragonInfoUi.boosterPrice, manager.MagnetCost,
+            electroDragonInfoUi.boostersNumberToBuyLeft > 0);
+        UpdatePriceColor(iceDragonInfoUi.boosterPrice, manager.IceWaveCost,
+            iceDragonInfoUi.boostersNumberToBuyLeft > 0);
+    }
+
+    /// <summary>
+    /// Marks one price when it is for sale and costs more than the player has. A price equal to the
+    /// coin count is affordable and keeps its normal colour.
+    /// </summary>
+    private void UpdatePriceColor(Text priceText, int cost, bool isForSale)
+    {
+        if (!_normalPriceColors.ContainsKey(priceText))
+        {
+            _normalPriceColors.Add(priceText, priceText.color);
+        }
+
+        bool isTooExpensive = isForSale && CollectedResourcesManager.Instance.CoinsCount < cost;
+        priceText.color = isTooExpensive ? unaffordablePriceColor : _normalPriceColors[priceText];
+    }
+
+    private bool IsFireBoosterFree()
+    {
+        return makeBoostersFree && fireDragonInfoUi.GetComponent<BoosterDragonInfoUiForFreeBooster>();
     }
 
     /// <summary>
